An area carries the city it belongs to, but there is no direct way to list the areas of a city: callers have to spell out the column condition themselves. Make it possible to fetch areas by one city ID or by several at once, with the same ordering and paging as the existing search. City IDs of zero or less should match nothing. The existing search must keep working unchanged.

The only search described at the top of this class is ChildrensByObject, which reads one page of rows for any condition and order. It is flexible, but it knows nothing about the relation that matters most for an area, the city it belongs to. Anyone who wants the areas of a city has to know that the column is called City_Id and write the condition text by hand. That puts a column name of this table into calling code, and every caller has to decide alone what to do with an ID that names no city.

I want the class to own that condition. Two overloads named ChildrensByCity do it, one for a single long and one for a long array, in the way the class already builds objects from single ids and id arrays. The single form only wraps its ID in an array, so there is one place where the condition is built. The array form joins the IDs into a City_Id in (...) condition and hands it to ChildrensByObject with order, beginIndex and pageSize untouched. I prefer this to running a separate query in the new method, because reading the page and wrapping the rows is work that ChildrensByObject does already. Looping over cities and calling the search once for each would also be worse: it costs a query per city, and the page would then apply to each city and not to the combined list.

The edge case worth care is an ID that stands for no city. City_Id is 0 on an Area that was never loaded and -1 when the column could not be parsed, so a caller who passes area.City_Id along can easily hand over such a value. I skip everything below 1. If nothing is left, or the array is null, the result is an empty list and no query runs. Since the parameters are long values, the ID list in the condition contains only digits and commas.

Take the IDs 7, -1 and 12. Today a caller joins them by hand and passes City_Id in (7,-1,12), which would also pick up any row that really stores -1. With the new overload the condition becomes City_Id in (7,12). For an empty array, joining by hand gives City_Id in (), which databases commonly reject as a syntax error, while the new method returns an empty list straight away. A single ID of 7 gives City_Id in (7), which selects the same rows as City_Id=7.

A test should pin down that one ID returns only areas of that city, that several IDs return the areas of all of them under one shared page, and that 0, -1, null and an empty array each give an empty list. It should also check that a mix of valid and invalid IDs behaves like the valid ones alone. The summary at the top of the class should mention the new lookup, so that readers find it before they write a condition themselves.

@@ -3,7 +3,9 @@
  * querying the row by id or by wrapping a DataRow that was already read, and both paths end in
  * Init, which copies the row's columns into the properties. The static factories go through
  * ServiceFactoryCreator for single ids, rows and id arrays. ChildrensByObject reads one page of
- * rows for any condition and order and wraps each row through Create(DataRow).
+ * rows for any condition and order and wraps each row through Create(DataRow). ChildrensByCity
+ * builds the City_Id condition for one or several cities and reads the page through
+ * ChildrensByObject.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,40 @@
         #region 主要标签
 
         /// <summary>
+        /// 按所属市查找区。
+        /// </summary>
+        /// <param name="cityId">所属市ID。</param>
+        /// <param name="order">查询排序。</param>
+        /// <param name="beginIndex">获取记录的开始索引。</param>
+        /// <param name="pageSize">获取记录的条数。</param>
+        /// <returns>返回区集合。</returns>
+        public static List<Area> ChildrensByCity(long cityId, string order, int beginIndex, int pageSize)
+        {
+            return ChildrensByCity(new long[] { cityId }, order, beginIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按多个所属市查找区，分页针对合并后的结果。
+        /// </summary>
+        /// <param name="cityIds">所属市ID集合。</param>
+        /// <param name="order">查询排序。</param>
+        /// <param name="beginIndex">获取记录的开始索引。</param>
+        /// <param name="pageSize">获取记录的条数。</param>
+        /// <returns>返回区集合。</returns>
+        public static List<Area> ChildrensByCity(long[] cityIds, string order, int beginIndex, int pageSize)
+        {
+            // City_Id is 0 on an Area that was never loaded and -1 when the column could not be
+            // parsed, so values below 1 name no city and are skipped.
+            List<long> validIds = new List<long>();
+            if (cityIds != null)
+            {
+                foreach (long cityId in cityIds) { if (cityId > 0) { validIds.Add(cityId); } }
+            }
+            if (validIds.Count <= 0) { return new List<Area>(); }
+            return ChildrensByObject("City_Id in (" + string.Join(",", validIds) + ")", order, beginIndex, pageSize);
+        }
+
+        /// <summary>
         /// 按条件查找区。
         /// </summary>
         /// <param name="condition">查询条件。</param>
